The rows of the address drop-down abbreviate what they stand for: a file is listed by its bare name and a hosting-system location by its host alone. Two pages with the same file name in different folders therefore look identical, and nothing in the list tells them apart before one is picked. I would like the full address of a row to appear in a tooltip when the mouse rests on it, for every row, including those that already show everything. The rows themselves should stay as they are, because they deliberately match the address bar.

The drawing code decides per address how much of it to print. For `FoundHostingSystemLocation` and `NotFoundHostingSystemLocation` it formats only the host, for `RelativePath` and `FileNotFound` it takes `Path.GetFileName` of the local path, and for everything else it prints the address as `UriUtility.ToString` gives it. That keeps rows short, but the first two groups lose information the user may need in order to choose, and the list offers no other way to get at it.

Take two entries that fall in the `RelativePath` group and resolve to `C:\site\en\index.html` and `C:\site\de\index.html`. Today both rows print `index.html`, and resting the mouse on either does nothing in this form. With the change both still print `index.html`, but the tooltip of the first carries the full address with the `en` folder and that of the second the one with `de`. Likewise, two hosting-system addresses that differ only after the host print the same text today and become distinguishable on hover.

The obvious alternative is to print more in the row. I decide against it because the abbreviation is intentional: the comment above the switch says the display rules match `BrowserAddressEditor.UpdateUri`, so that a row and the address bar agree. Longer row text would break that agreement, and a long path would soon run out of width anyway. A tooltip adds the missing detail without touching the drawing. I also want it on rows in the default group, since a long address there can run past the right edge of the list, and a rule that applies to every row is easier to learn.

The tooltip text has to be the resolved address, not the raw item. The item can be relative, and a relative path alone may not say which folder it lands in. So I build an `ElectronicAddressUri` from `Project` and the item, as the drawing code does, and format its `AbsoluteUri` with the same single-argument `UriUtility.ToString` that the default group uses. This means `Project` must be set before a row is hovered as well as before it is drawn. `BrowserAddressEditor` assigns it on the form it creates, so callers need nothing new, and the header comment now mentions the dependency.

Mouse movement raises many events, and the existence of values such as `FileNotFound` suggests that resolving an address probably touches the disk. I therefore remember the item whose tooltip is set and return early while the mouse stays on it. I remember the `Uri` and not the row index, because the list may be refilled between two openings, and an unchanged index could then leave the text of an old entry in place. The comparison is by reference: `Uri` equality ignores the fragment, so two entries differing only after `#` would otherwise count as the same row.

A few edges need care. `IndexFromPoint` yields no match below the last row, so that area has to clear the tooltip; checking the index against both ends of `Items` covers this and an empty list. Moving from one row to another clears the text before setting the new one, so the previous tooltip is taken down and does not linger with changed content. Scrolling with the wheel while the mouse is still refreshes the text only at the next movement, which I accept.

An owned drop-down may well be shown without being the active window, and a standard `ToolTip` stays silent in that case, so `ShowAlways` is set. The component is created in code and belongs to no container, so the form releases it through its own `Disposed` event. I hook up the mouse handler in the constructor too, which keeps the whole feature in one place.

A check should fill the list with two same-named files in different folders and confirm that the rows read alike while the tooltip text differs. It should also cover two addresses differing only in their fragment, moving from a row into the empty space below, and refilling the list with other entries at the same positions. It is also worth confirming by hand that the tooltip appears while the main window keeps the focus.

@@ -2,7 +2,8 @@
  * An owned drop-down window listing `Uri` items in one owner-drawn list box. Each row shows a
  * project label in gray, then the address in black at a fixed scaled offset. The `Project`
  * property must be set before rows are drawn, because it supplies both the label and the selection
- * color.
+ * color. Resting the mouse on a row shows its full address in a tooltip, which is resolved
+ * against `Project` as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,20 @@
 
 		#endregion
 
+		#region Fields
+
+		// The drop-down may be shown without being the active window, hence `ShowAlways`.
+		private readonly ToolTip _addressToolTip = new ToolTip { ShowAlways = true };
+		// The item whose address the tooltip currently holds, or null when it holds none.
+		private Uri _toolTipUri;
+
+		#endregion
+
 		public BrowserAddressEditorDropDownForm() : base(null)
 		{
 			InitializeComponent();
+			mainListBox.MouseMove += mainListBox_MouseMove;
+			Disposed += (sender, e) => _addressToolTip.Dispose();
 		}
 
 		#region Event-Related Methods
@@ -65,6 +77,8 @@
 				case ElectronicAddressInfo.NotFoundHostingSystemLocation:
 					text = UriUtility.ToString(electronicAddressUri.AbsoluteUri, UriFormatStyle.Host);
 					break;
+				// Files of the same name look alike in the list; the tooltip set in
+				// `mainListBox_MouseMove` tells them apart.
 				case ElectronicAddressInfo.RelativePath:
 				case ElectronicAddressInfo.FileNotFound:
 					text = Path.GetFileName(electronicAddressUri.AbsoluteUri.LocalPath);
@@ -76,6 +90,28 @@
 			e.Graphics.DrawString(text, e.Font, Brushes.Black, e.Bounds.Left + ScalePositionValueX(65), e.Bounds.Top);
 		}
 
+		private void mainListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The space below the last row belongs to no item.
+			var index = mainListBox.IndexFromPoint(e.Location);
+			Uri uri = null;
+			if (index >= 0 && index < mainListBox.Items.Count)
+				uri = mainListBox.Items[index] as Uri;
+
+			// Compared by reference, because `Uri` equality ignores the fragment.
+			if (ReferenceEquals(uri, _toolTipUri))
+				return;
+
+			_toolTipUri = uri;
+			// Clearing the text first takes down the tooltip of the previous row.
+			_addressToolTip.SetToolTip(mainListBox, null);
+			if (uri == null)
+				return;
+
+			var electronicAddressUri = new ElectronicAddressUri(Project, UriUtility.ToString(uri));
+			_addressToolTip.SetToolTip(mainListBox, UriUtility.ToString(electronicAddressUri.AbsoluteUri));
+		}
+
 		#endregion
 	}
 }
